The connection group dialog answers the same question about its icon in several places. The preview and the Choose/Clear buttons each work out separately whether there is an icon, and a comment is all that keeps them in step. Both icon buttons repeat the same bookkeeping and refresh calls, and the save step mixes re-encoding the picked file with storing the result.

Please simplify this so each icon rule is stated once and the preview and buttons cannot drift apart. This is purely a tidy-up: preview, buttons, size limit, warning text, notifications and saved icon data must all stay as they are.

The dialog keeps its icon state in three fields: StoredGroupIcon with the bytes from the service, GroupIconPath with a newly picked file, and NeedsUpdateIcon to say that saving has something to do. The rule joining the first two is that a picked path wins, and that a picked path whose file is gone counts as no icon at all. That rule is written out twice, once inside the GroupIconSource getter and once in UpdateGroupIconState, in two differently shaped conditional expressions.

The comment in UpdateGroupIconState says outright that it uses the same precedence as GroupIconSource so that the buttons match the preview. That is the weakness: the agreement is a promise in prose. If somebody changes the getter, for example to fall back to the stored bytes when the picked file disappears, nothing makes the buttons follow, and the user sees an icon next to a Choose button.

The refresh has the same trouble. Every call of UpdateGroupIconState is followed by a PropertyChanged notification for GroupIconSource: in LoadGroup, in ChooseIconClicked and in ClearIconClicked. The two click handlers then also notify the Group. Forgetting one of those lines in a future handler leaves either the buttons or the preview stale. Since the window's own notification always accompanies the button update, it belongs inside UpdateGroupIconState.

I put the existence question into HasGroupIcon, and both sides ask it. A small ReadGroupIcon returns null when HasGroupIcon says no, and otherwise returns the stored bytes or the contents of the picked file. The getter still wraps the call in its try block, so a file that exists but cannot be read still throws inside the try and ends at the default image.

I considered going one step further and having the buttons test whether ReadGroupIcon returns null. That would leave a single expression, but it would read a whole file just to set two visibilities. It would also change a result: a locked file currently counts as an icon for the buttons because File.Exists is true, while reading it throws, and UpdateGroupIconState has no catch. So the buttons keep to the existence check. Both helpers still look at whether the path is null, but only HasGroupIcon decides whether there is an icon.

The click handlers differ less than they seem to. Choosing sets the path and the flag; clearing nulls the path, nulls the stored bytes and sets the flag. The only real difference is that choosing leaves StoredGroupIcon alone. Once a path is set, though, neither conditional looks at the stored bytes again, not even when the file is missing, and the only handler that makes the path null again drops the stored bytes too. Keeping them after a pick therefore has no effect, so SetPendingIcon can take the new path, or null, and always drop them.

A concrete case makes this clear. Say the stored icon is 900 bytes and the user picks C:\icons\db.png, which is 20,000 bytes. Today the path becomes that string, the 900 bytes stay in the field unread, File.Exists gives true, the preview decodes the 20,000 bytes and the Clear button shows. With the new code the stored field becomes null, HasGroupIcon takes the path branch and gives true, and the preview and buttons come out identical. If the file is then deleted, both versions give no icon: default image and Choose button, with no return to the 900 bytes.

LoadGroup needs care, because it notifies only the window and not the Group. If I folded the Group notification into UpdateGroupIconState as well, merely opening the dialog would raise a change on the group, which whatever is bound to it would probably see. So there are two levels: UpdateGroupIconState covers this window, and RefreshGroupIcon calls it and then notifies the Group. LoadGroup uses the first, the click handlers the second, and the order stays buttons, window, group.

Cancelling the file dialog is the other case that is easy to lose. Today a cancelled dialog skips the inner block but still falls through to the refresh and both notifications. It looks accidental, yet it has a use: if a file picked earlier has vanished, the buttons and preview catch up. I keep the fall-through and say so in a comment rather than returning early. The oversized file, by contrast, returns before any refresh today, and it still does.

For the size check I turn the condition around so the refusal comes first and the normal path is not nested in an else. The boundary has to survive that. The limit is 5,242,880 bytes. A file of exactly that size passes fileSize <= limitFileSize now, and in the new form fileSize > limitFileSize is false, so it is still accepted. A file of 5,242,881 bytes fails the old test and meets the new one, so it gets the same warning with the same text and title.

In SaveGroupIcon, the block that loads the picked image, re-encodes it in its own format and swallows failures sits between the flag handling and the choice of how to write. I move it to EncodePickedIcon, which returns the bytes, or null for a blank path or a failed load. The explicit stream.Close() goes, because the using declaration already disposes the stream. A cleared icon still leads to null icon data, and so does a picked file that cannot be loaded.

I leave the write itself alone. The local branch and the background branch both call ConnectionService.SaveGroupIcon and then notify the group, and it is tempting to share those lines. But one runs synchronously and the other goes through Task.Run and the dispatcher, and wrapping the call in a shared delegate could change what the task waits for if that method returns something awaitable. The gain is two short lines, which does not justify the question.

Since null is a normal value for both the stored bytes and the path, I mark the two fields as nullable, matching the byte[]? already used in the file and the new string? parameter. The header comment and the one on StoredGroupIcon also need adjusting, because picking a file now drops the stored bytes too. As for callers, the connection list menu constructs the form with a group, sets Owner and subscribes to ConnectionReload; the constructor, that event and the public GroupIconSource property all keep their shape.

A test should pin the agreement between preview and buttons across four states: stored bytes only, nothing at all, a picked file that exists, and a picked file that has since been deleted. It should also check that opening the dialog raises nothing on the group, that choosing, clearing and cancelling each raise one GroupIconSource change on it before any save, and that the size limit holds at exactly 5,242,880 bytes and one byte above. Because this is a WPF window, such a test probably needs an STA thread and a stand-in for the file dialog, so a manual pass over the same states is a reasonable minimum.

@@ -1,7 +1,7 @@
 /*
  * A dialog that edits one connection group's name and icon and then saves them. The constructor
- * loads the current name and stored icon bytes. The icon buttons set a pending file path or clear
- * both the path and the stored bytes, and raise change notifications so the bound preview
+ * loads the current name and stored icon bytes. The icon buttons set or clear a pending file path,
+ * drop the stored bytes either way, and raise change notifications so the bound preview
  * refreshes. The save handler copies the name back, gives a new group an ID, saves it, writes the
  * icon only if the user changed it, signals a reload and closes.
  */
@@ -40,15 +40,15 @@
         /// </summary>
         private readonly ConnectionGroup Group;
         /// <summary>
-        /// Icon bytes loaded from the service; they are shown only while no new file has been
-        /// picked.
-        /// </summary>
-        private byte[] StoredGroupIcon;
+        /// Icon bytes loaded from the service, or null when there are none; they are dropped as
+        /// soon as the user picks or clears an icon.
+        /// </summary>
+        private byte[]? StoredGroupIcon;
         /// <summary>
         /// Path of a newly picked icon file; when set it takes precedence over StoredGroupIcon for
         /// both the preview and the button state.
         /// </summary>
-        private string GroupIconPath;
+        private string? GroupIconPath;
         /// <summary>
         /// Set by choosing or clearing an icon and checked by SaveGroupIcon, so saving an unchanged
         /// icon is skipped.
@@ -74,13 +74,7 @@
             {
                 try
                 {
-                    // A picked path wins over the stored bytes; if the picked file no longer
-                    // exists, iconData is null and the default image is used.
-                    byte[]? iconData = GroupIconPath is null
-                        ? StoredGroupIcon
-                        : File.Exists(GroupIconPath)
-                            ? File.ReadAllBytes(GroupIconPath)
-                            : null;
+                    byte[]? iconData = ReadGroupIcon();
                     if (iconData != null)
                     {
                         var bitmap = new BitmapImage();
@@ -113,17 +107,39 @@
             GroupName.Text = group.Name;
             StoredGroupIcon = ConnectionService.GroupIcon(group.Key);
             UpdateGroupIconState();
-            this.OnPropertyChanged("GroupIconSource");
-        }
-        private void UpdateGroupIconState()
-        {
-            // Uses the same precedence as GroupIconSource, so the Choose/Clear buttons match what
-            // the preview shows.
-            bool hasIcon = GroupIconPath is null
+        }
+        /// <summary>
+        /// The one place that decides whether there is an icon: a picked path wins over the stored
+        /// bytes, and a picked file that no longer exists counts as no icon.
+        /// </summary>
+        private bool HasGroupIcon()
+        {
+            return GroupIconPath is null
                 ? StoredGroupIcon != null
                 : File.Exists(GroupIconPath);
+        }
+        /// <summary>
+        /// Bytes of the current icon, or null when there is none; throws when the picked file
+        /// exists but cannot be read.
+        /// </summary>
+        private byte[]? ReadGroupIcon()
+        {
+            if (!HasGroupIcon())
+            {
+                return null;
+            }
+            return GroupIconPath is null ? StoredGroupIcon : File.ReadAllBytes(GroupIconPath);
+        }
+        /// <summary>
+        /// Brings the Choose/Clear buttons and the preview of this window in line with the current
+        /// icon.
+        /// </summary>
+        private void UpdateGroupIconState()
+        {
+            bool hasIcon = HasGroupIcon();
             ChooseIconBtn.Visibility = hasIcon ? Visibility.Collapsed : Visibility.Visible;
             ClearIconBtn.Visibility = hasIcon ? Visibility.Visible : Visibility.Collapsed;
+            this.OnPropertyChanged(nameof(GroupIconSource));
         }
         private void Close(Object sender, RoutedEventArgs e)
         {
@@ -181,21 +197,7 @@
             }
             NeedsUpdateIcon = false;
 
-            byte[]? iconData = null;
-            if (!string.IsNullOrWhiteSpace(GroupIconPath))
-            {
-                try
-                {
-                    using var image = System.Drawing.Image.FromFile(GroupIconPath);
-                    using var stream = new MemoryStream();
-                    // Re-encodes the file in its own format, so the saved bytes match a decoded
-                    // image rather than the raw file.
-                    image.Save(stream, image.RawFormat);
-                    iconData = stream.ToArray();
-                    stream.Close();
-                }
-                catch { }
-            }
+            byte[]? iconData = EncodePickedIcon();
 
             var group = Group;
             // Groups from the "local" source are written synchronously; other sources are written
@@ -214,6 +216,30 @@
                 .ContinueWith(_ => dispatcher.BeginInvoke(
                     new Action(() => group.OnPropertyChanged(nameof(ConnectionGroup.GroupIconSource)))));
         }
+        /// <summary>
+        /// Bytes to save for the picked file, or null when no file is picked or it cannot be
+        /// loaded as an image.
+        /// </summary>
+        private byte[]? EncodePickedIcon()
+        {
+            if (string.IsNullOrWhiteSpace(GroupIconPath))
+            {
+                return null;
+            }
+            try
+            {
+                using var image = System.Drawing.Image.FromFile(GroupIconPath);
+                using var stream = new MemoryStream();
+                // Re-encodes the file in its own format, so the saved bytes match a decoded
+                // image rather than the raw file.
+                image.Save(stream, image.RawFormat);
+                return stream.ToArray();
+            }
+            catch
+            {
+                return null;
+            }
+        }
         private void ChooseIconClicked(Object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog()
@@ -228,31 +254,41 @@
                 // 5 × 1024 × 1024 = 5,242,880 bytes; a file of exactly that size is still
                 // accepted.
                 long limitFileSize = LIMIT_FILE_SIZE_IN_MB * 1024 * 1024;
-                if (fileSize <= limitFileSize)
-                {
-                    GroupIconPath = candidatePath;
-                    NeedsUpdateIcon = true;
-                }
-                else
+                if (fileSize > limitFileSize)
                 {
                     Alert.Show($"The icon must have size less than {LIMIT_FILE_SIZE_IN_MB}MB", "Warning");
                     return;
                 }
-            }
-            UpdateGroupIconState();
-            this.OnPropertyChanged("GroupIconSource");
-            this.Group.OnPropertyChanged("GroupIconSource");
+                SetPendingIcon(candidatePath);
+            }
+            // Also reached when the dialog is cancelled, because a file picked earlier may be gone
+            // by now.
+            RefreshGroupIcon();
         }
         private void ClearIconClicked(Object sender, RoutedEventArgs e)
         {
-            GroupIconPath = null;
-            // Clearing both sources makes the preview show the default image, and SaveGroupIcon
-            // then passes null icon data.
+            // With no source left the preview shows the default image, and SaveGroupIcon then
+            // passes null icon data.
+            SetPendingIcon(null);
+            RefreshGroupIcon();
+        }
+        /// <summary>
+        /// Replaces the current icon with the file at the path, or with no icon when it is null.
+        /// </summary>
+        private void SetPendingIcon(string? path)
+        {
+            GroupIconPath = path;
+            // The stored bytes are never used again once the user has picked or cleared an icon.
             StoredGroupIcon = null;
             NeedsUpdateIcon = true;
+        }
+        /// <summary>
+        /// Refreshes this window and everything else bound to the group's icon.
+        /// </summary>
+        private void RefreshGroupIcon()
+        {
             UpdateGroupIconState();
-            this.OnPropertyChanged("GroupIconSource");
-            this.Group.OnPropertyChanged("GroupIconSource");
+            this.Group.OnPropertyChanged(nameof(ConnectionGroup.GroupIconSource));
         }
     }
 }
